The auto mask edge test only puts the right and bottom points near the frame's edge. The left and top points sit comfortably inside, so a mask pushed past 0 on those sides would go unnoticed. Cover every edge, including points lying right on it.

The test U3a_AutoMask_PointsNearTheFrameEdge_AreClampedIntoTheFrame builds nine found points in rows, from x in {20, 320, 630} and y in {20, 240, 470}. It hands them to DoAutoMask and checks that every MaskBuffer point lies within 0..10240 by 0..7680, which is the 640 x 480 frame in the module's x16 units. Only the right column (630) and bottom row (470) are near the edge. The left and top points are at 20, which is 320 in x16 units. Whatever margin the mask probably adds around the found points would have to exceed that before the lower bound of 0 is ever at risk. So the lower half of the clamp is hardly tested.

I want the same check run over several layouts without copying the test body. The obvious route is to turn the fact into an xUnit theory whose parameters are the outer column and row. The middle column and row stay at 320 and 240. This keeps the one assertion and the one App.Start/App.Stop pair, and each layout reports on its own. A separate helper plus several facts would work too, but it costs more lines and reads worse than InlineData rows.

The first row keeps the current values: left 20, top 20, right 630, bottom 470. The nine points, and so the check, are unchanged for that case. The second row moves the left and top to 2 while pulling the right and bottom in slightly (620, 460). This isolates clamping at 0. The third row places points exactly on the frame's bounds: 0, 0, 639, 479. Under the present lines the smallest x fed in is 20. Under the new lines it is 0 in one case, so any outward mask point on the left must be clamped to at least 0 to pass. The same holds at the right, where 639 is the last pixel column.

The comment above the point list describes only the right and bottom edges, so it needs to say that the outer points come from the parameters and can sit on any edge. Nothing else in the file depends on this test.

@@ -136,16 +136,20 @@
             finally { App.Stop(form); }
         }
 
-        [Fact]
-        public void U3a_AutoMask_PointsNearTheFrameEdge_AreClampedIntoTheFrame()
-        {
-            MainForm form = App.Start();
-            try
-            {
-                // The nine points found, in rows, the right and bottom ones near the frame's edge (640 x 480).
+        [Theory]
+        [InlineData(20, 20, 630, 470)]
+        [InlineData(2, 2, 620, 460)]
+        [InlineData(0, 0, 639, 479)]
+        public void U3a_AutoMask_PointsNearTheFrameEdge_AreClampedIntoTheFrame(int left, int top, int right, int bottom)
+        {
+            MainForm form = App.Start();
+            try
+            {
+                // The nine points found, in rows; the outer column and row (left, right, top, bottom) near or on
+                // the frame's edge (640 x 480), the middle ones at 320 and 240.
                 var found = new System.Collections.Generic.List<Point>();
-                foreach (int y in new[] { 20, 240, 470 })
-                    foreach (int x in new[] { 20, 320, 630 })
+                foreach (int y in new[] { top, 240, bottom })
+                    foreach (int x in new[] { left, 320, right })
                         found.Add(new Point(x, y));
                 App.Call(form, "DoAutoMask", found);
                 Assert.All(App.Get<Point[]>(form, "MaskBuffer"), p => { Assert.InRange(p.X, 0, 10240); Assert.InRange(p.Y, 0, 7680); });
